The music playlist only works when the theme's clips and weights are set up perfectly and early. Code that adds the component and then assigns clips and weights can be too late, because the list has already been built. A negative weight, or fewer weights than clips, throws, surplus weights make the first clip play too often, and an empty clip slot can still be scheduled. Values assigned right after adding the component should count. Clips that are missing, or have no positive weight, should never be scheduled, and surplus weights should be ignored. With nothing playable, the theme should stay silent, intro included, without errors.

The playlist is built in Awake. That method sums every entry of weight, allocates _trackList with that length, fills it through SetTrackList and shuffles it. Start then does nothing except call PlayStartTrack. So the list depends entirely on what weight and musicClips hold at the moment Awake runs, and on the two arrays agreeing with each other.

The timing is the first weakness. When a component is added from code to an active object, Unity runs Awake inside AddComponent, before the next statement of the caller. The level and menu scenes both add MainTheme this way and only afterwards assign three clips and weights of 1, 1, 1. On an active object Awake therefore sums the component's initial weights, presumably all zero, and _trackList ends up with no slots. Start goes straight on to PlayStartTrack, which probably needs a first entry that does not exist.

The second weakness is that the array length and the filling use different rules. The length comes from all of weight, while SetTrackList walks musicClips and reads weight[w] for each one. Three clips with weights {2, -1, 1} show the effect. The sum is 2, so there are two slots. Clip 0 fills both and moves listIndex to 2, clip 1 writes nothing, and clip 2 then writes to slot 2, which is out of range. With fewer weights than clips, the read of weight[w] itself goes out of range.

Too many weights fail more quietly. With two clips and weights {1, 1, 2}, the sum gives four slots, but only the first two are written, as 0 and 1. The other two keep the default value 0, which is a valid clip index, so clip 0 takes three of the four slots. Nobody asks for that, and nothing signals it. An empty clip slot with a positive weight is also scheduled like any other, and it probably fails later when its length is needed.

I want one rule for how many slots a clip earns, used both for sizing and for filling. PlayableWeight gives that count: zero when the clip has no matching weight or the slot holds no clip, otherwise the weight with negatives raised to zero. If Start sums it over musicClips and both loops in SetTrackList use it as their bound, the total and the writes cannot disagree. For {2, -1, 1} with all clips present, the total becomes 3 and the unshuffled list is [0, 0, 2]. For two clips with {1, 1, 2}, the total is 2 and the list is [0, 1].

Clamping the weights inside the arrays would be shorter, but it would overwrite public fields that the owner of the component set, and it would still need separate handling for arrays of different lengths. Growing the list as entries are written would remove the sizing step, yet the present fill already works once its counts are right. Its index stops at the last slot only when that slot has been written, which is harmless if the total is exact. I therefore keep the fill as it stands and replace only its bounds.

For the timing, I move the building and shuffling into Start, directly before the first track is requested. Unity calls Start after the adding code has had its chance to assign fields, and before the first Update. Awake keeps setting _currentVolume. Asking callers to deactivate the object first would also work, but it puts a hidden rule on every caller. Themes configured before Awake get the same list contents and the same shuffle method. Only the moment changes, so the comment on _trackList has to say Start.

One case remains: no clip is playable, because all weights are zero or negative, or every slot is empty. I read a zero weight as a deliberate wish not to hear that clip, so I do not fall back to equal weights. Start disables the component and returns before PlayStartTrack, which means that no intro leads into an empty list. Unity then stops calling Update on it. The event handlers are presumably detached in OnDisable, and I should check that, since a handler that reaches for a missing source would fail.

Valid set-ups must come out as before. Weights {2, 1, 1} with three present clips still total 4 and still fill [0, 0, 1, 2] before the shuffle. The scenes' weights of 1, 1, 1 give one slot per clip, now also when they arrive after AddComponent on an active object.

Tests should pin down the list contents regardless of order, since the shuffle is random. Useful cases are {2, -1, 1}, a weight array that is too short, one that is too long, and a missing clip with a positive weight. One test should add the component to an active object, assign the fields afterwards and expect each clip once. Another should use all-zero weights and expect a disabled component, no music and no exception.

@@ -21,7 +21,7 @@
     private float _mainThemeVolume = .3f;
     
     /// <summary>
-    /// Holds clip indices into musicClips, one slot per unit of weight, shuffled once in Awake.
+    /// Holds clip indices into musicClips, one slot per unit of playable weight, shuffled once in Start.
     /// </summary>
     private int[] _trackList;
     private float _pausedVolume;
@@ -40,16 +40,6 @@
     // Use this for initialization
     void Awake()
     {
-        var numberClips = 0;
-        for (int i = 0; i < weight.Length; i++)
-        {
-            numberClips = numberClips + weight[i];
-        }
-        _trackList = new int[numberClips];
-        SetTrackList();
-            Random rng = new Random();
-            ShuffleTrackList(rng, _trackList);
-
         _currentVolume = _mainThemeVolume;
     }
 
@@ -73,6 +63,26 @@
 
     void Start()
     {
+        // The list is built here and not in Awake, because code that adds this component can set
+        // musicClips and weight only after AddComponent has already run Awake.
+        var numberClips = 0;
+        for (int i = 0; i < musicClips.Length; i++)
+        {
+            numberClips = numberClips + PlayableWeight(i);
+        }
+        _trackList = new int[numberClips];
+        SetTrackList();
+
+        if (_trackList.Length == 0)
+        {
+            // No clip can be played, so the theme stays silent. Disabling the component also
+            // stops Update, which needs at least one entry to advance to.
+            enabled = false;
+            return;
+        }
+
+        Random rng = new Random();
+        ShuffleTrackList(rng, _trackList);
         PlayStartTrack();
     }
 
@@ -108,14 +118,14 @@
         var numberOfTracks = _trackList.Length;
 
         int listIndex = 0;
-        // Writes each clip index weight[w] times in order, so weights {2,1,1} give [0,0,1,2].
-        // weight needs an entry for every clip. listIndex stops advancing at the last slot, so it
-        // never points past the array.
+        // Writes each clip index PlayableWeight(w) times in order, so weights {2,1,1} give
+        // [0,0,1,2] and weights {2,-1,1} give [0,0,2]. Start sizes the array from the same counts,
+        // so every slot is written exactly once.
         for (int w = 0; w < numberOfClips; w++)
         {
             if (w == 0)
             {
-                for(int k = 0; k < weight[w]; k++)
+                for(int k = 0; k < PlayableWeight(w); k++)
                 {
                     _trackList[k] = w;
                     listIndex = listIndex + 1;
@@ -124,7 +134,7 @@
             else
             {
                 int lastNumber = listIndex;
-                for (int i = lastNumber; i < (lastNumber + weight[w]); i++)
+                for (int i = lastNumber; i < (lastNumber + PlayableWeight(w)); i++)
                 {
                     _trackList[i] = w;
                     if(listIndex < numberOfTracks - 1)
@@ -136,6 +146,19 @@
         }
     }
 	
+    /// <summary>
+    /// Number of slots the clip at clipIndex gets in _trackList. It is 0 for an empty clip slot,
+    /// for a clip without an entry in weight and for a negative weight.
+    /// </summary>
+    private int PlayableWeight(int clipIndex)
+    {
+        if (clipIndex >= weight.Length || musicClips[clipIndex] == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, weight[clipIndex]);
+    }
+
     //FISHER YATES SHUFFLE ALGO
     private void ShuffleTrackList( Random rnd, int[] trackList  )
     {
